When building the options fails partway, the options view model is left marked as both loaded and still loading. Later attempts to load are then skipped, so the options tab stays empty, and anything that waits for loading to finish stays blocked. A failed load should leave the view model ready to try again, and the failure should still reach whoever asked for the load.

Two flags describe the state of a load, and both are only right when everything succeeds. Load sets optionsLoaded to true before it awaits LoadOptionsAsync, and nothing after the await puts it back if that call throws. In LoadOptionsAsync, loadingOptions = false is the last statement of the try body, after LoadTabs, so any exception before it skips the reset. The finally block clears only Busy. After a failure the busy indicator goes away while the other two flags claim that the options are loaded and that a load is still running.

Take a first load in which building the groups throws. Under the present lines it ends with Busy false, optionsLoaded true and loadingOptions true. The next Load returns at once because optionsLoaded is set, so nothing is rebuilt. The activity that shows the options takes the smaller of the group count and the tab count as its page count, so it has no pages if the first load failed before filling them. With the new lines the same failure ends with all three flags false, and the next Load runs LoadOptionsAsync again. A successful load still ends with optionsLoaded true and the other two false.

I keep setting optionsLoaded before the await. Moving it after would be shorter, but the comment above it explains that a second Load issued during the yields has to return at once, and that protection would be lost. So Load catches the exception, clears the flag and rethrows with a bare throw, which keeps the original exception and stack trace for the caller. Swallowing or logging it there would hide a failure that callers see today. For loadingOptions, the finally block is the natural home, since Busy is already cleared there; I put it ahead of Busy so the two flags change in the same order as on today's success path.

The reset of optionsLoaded belongs in Load and not in LoadOptionsAsync, because Load is what sets it. LoadOptionsAsync is probably also called directly when the options change, and a failed rebuild there should not declare an earlier successful load undone; that path still gains the loadingOptions reset. One consequence a caller can notice is that Unload after a failed Load probably finds nothing to unload and returns early, which fits a load that never completed. Overlapping loads are not addressed: the first to finish already clears loadingOptions on success, and now does so on failure too.

A test should use an options service that throws on its first use and works on the second. The first Load should surface the original exception and leave Busy false, and the second should fill UserOptionGroups and TabViewModels with matching counts. It is also worth checking that code depending on loadingOptions, probably the handling of option changes made during a load, works again after the failed attempt. A further case should confirm that a Load issued while another is pending still builds the groups only once.

@@ -157,7 +157,18 @@
             // yields returns at once instead of building the groups twice.
             optionsLoaded = true;
 
-            await LoadOptionsAsync();
+            try
+            {
+                await LoadOptionsAsync();
+            }
+            catch (Exception)
+            {
+                // A failed load does not count as loaded. Clearing the flag lets the next Load
+                // try again, and the exception still reaches the caller.
+                optionsLoaded = false;
+
+                throw;
+            }
         }
 
         public async Task Unload()
@@ -298,12 +309,12 @@
                 // LoadTabs reads the groups field, so it must run after UserOptionGroups has been
                 // assigned.
                 LoadTabs();
-
+            }
+            finally
+            {
+                // Cleared here rather than at the end of the try block, so that a load that
+                // throws does not leave the view model marked as still loading.
                 loadingOptions = false;
-            }
-
-            finally
-            {
                 Busy = false;
             }
         }
